The import check for 会計管理 rows assumes every row has all its fields. A row that is cut short makes the check itself crash, or it passes the check and then crashes while the insert is built, because the insert reads two more fields than the check looks at. 伝番 and 西暦年度 are never checked, and 年度 is only checked for being empty, not for being a number. A short or malformed row should be reported with its row number, like any other bad data, and block the conversion.

ReadDataChk walks _dataList and skips the first entry. For every other row it logs a message for each bad field, and it returns false if anything is in the log. Before any field is touched, it rejects only a completely empty row (line.Length == 0). After that it indexes line[0] through line[11] directly. CreateSQL then reads line[0] through line[13]: line[12] goes into 伝番 and line[13] into 西暦年度, both through ClsCommon.StrToInt.

This gives two distinct failures. A row with between one and eleven fields throws IndexOutOfRangeException inside ReadDataChk when it reaches the first missing index. The user gets an exception instead of the "エラー対象データ:N行目" report. A row with exactly twelve or thirteen fields passes every check, because none of them looks past index 11. ReadDataChk returns true, and CreateSQL then throws on line[12] or line[13] partway through the conversion. The method's own summary says that no conversion happens at all if even one bad row exists. A short row breaks that promise.

The second gap is in field coverage. 年度 (line[0]) is rejected only when empty. "R1" or "2019年" passes the check and is handed to StrToInt. What StrToInt does with that still has to be checked, but it is probably either a silent 0 or an exception. Neither is a useful result. 伝番 and 西暦年度 are not checked at all, although the insert treats both as numbers, just like the three amounts that are checked with long.TryParse.

For the length problem, I add a guard right after the empty-row guard. It follows the same shape: if line.Length is below the number of fields CreateSQL reads, it logs one message with the row number and the actual and expected counts, increments lineCnt, and continues. Skipping the field checks for that row matters, because running them would index past the end just as today. The expected count is 14, since CreateSQL's highest index is 13. I put it in a private constant on the class rather than a bare literal, so the guard and any later reader agree on where the number comes from. Rows longer than 14 fields are still accepted, because CreateSQL ignores the extras and nothing today rejects them.

I considered making CreateSQL tolerate short rows by writing empty values for missing fields. I rejected it. That would silently turn a damaged CSV line into a record with zeros, which is the kind of data the check exists to keep out. The class's design is clear: validate everything up front and refuse the whole batch. Rejecting the row in ReadDataChk keeps that design.

For the missing field checks, I apply the existing amount rule to 年度, 伝番 and 西暦年度. An empty value passes, and anything else must parse as a long in the current culture. Empty 年度 already has its own "年度が未入力です。" message. Because the numeric rule lets empty values through, calling it after the empty check never produces a second message for the same empty field. I keep long rather than switching to int for consistency with the amounts, even though StrToInt probably narrows to int. Tightening the range would be a separate decision that affects the amounts too.

Adding three more copies of the nine-line TryParse block, plus the new length guard, would push ReadDataChk well past the point of readability. Every existing check already repeats the same two statements: set StrKekka to "失敗" and append a message framed by the row number. So I pull that pair into one private helper, AddErrMsg, taking lineCnt and the message text. It builds the text exactly as today: newline, "エラー対象データ:", lineCnt + 1, "行目", newline, the message, newline. Two more helpers cover the repeated shapes. ChkLength fails when line[idx].Length is greater than the given limit. ChkNumeric does the empty-passes, long.TryParse check and builds the message as the item name plus "に数値以外の値が入っています。".

The existing length messages are not uniform. 会計名コード says "10桁以上です。" while the others say "文字以上です。". So ChkLength takes the full message as it stands rather than composing it, and every existing text stays character for character. The numeric messages all share one suffix, so composing those from the item name reproduces "予算額に数値以外の値が入っています。" and the other two exactly.

Every check keeps its original order: 年度, 年月日 empty, 年月日 parse, then fields 2 through 11. The new 年度 numeric check sits directly after the 年度 empty check, and 伝番 and 西暦年度 come last. A row with several problems therefore logs its old messages in the old order, with the new ones slotted in by field position. The checks still do not stop at the first error. An empty 年月日 still logs both "未入力" and "正しくありません", as today. The surrounding comments about length limits, amount parsing and the shared culture with CreateSQL remain true of the helper calls, so they stay. The file header gains a sentence about the short-row message.

Take a row "2019,2019/04/05,A01,消耗品,商店,1000,0,500,支出,項1,目1,節1" — twelve fields. Today, every check passes, ReadDataChk returns true, and CreateSQL throws on line[12]. With the new lines, if that is the second entry of _dataList (lineCnt 1), the log gains "エラー対象データ:2行目", then "項目数が不足しています。(12/14)". StrKekka becomes "失敗", ReadDataChk returns false, and nothing is inserted. A five-field row would today throw inside ReadDataChk at line[5]. Now it gets the same kind of message with "(5/14)".

Take a full fourteen-field row whose 伝番 is "A-3" and whose 年度 is "R1". Today both pass the check, and the insert gets whatever StrToInt makes of them. Now the log gets "年度に数値以外の値が入っています。" before any 年月日 messages, and "伝番に数値以外の値が入っています。" at the end, both under that row's number. A 伝番 of "-3" or an empty 西暦年度 still passes, matching the amount rule.

Nothing outside ReadDataChk changes behaviour. CreateSQL, CreateColumn, the constructor signature used by ConvertFactory, and the message texts already in use all stay as they are. The only visible differences are new messages and a false return for rows that previously crashed or slipped through.

A test should pin down several cases. A header plus one twelve-field row returns false with the "(12/14)" message and does not throw. A five-field row does the same with "(5/14)". A valid fourteen-field row still returns true. Non-numeric 年度, 伝番 and 西暦年度 each produce their message, and empty ones do not. A row with several bad fields still logs every existing message in the original order and text, including the "10桁以上" wording for 会計名コード. The first entry is still never checked, even if it is short.

@@ -1,7 +1,8 @@
 /*
  * Converts rows of 会計管理.csv into Insert statements for the table named in the parameter.
  * ReadDataChk scans all rows, skips the first, and appends a message to the result log for every
- * bad field; any logged message makes it return false. CreateSQL builds one Insert for one row. It
+ * bad field, and a single message for a row with fewer fields than CreateSQL reads, whose fields it
+ * then leaves unchecked; any logged message makes it return false. CreateSQL builds one Insert for one row. It
  * maps CSV fields 0–13 to nineteen columns, adding SEQ from index and deriving 年, 月, 日 and 元号 from
  * the date in field 1. CreateColumn lists the sixteen column names.
  */
@@ -18,6 +19,11 @@
     public class ConvKaikeiKanri : AbstractConvert
     {
         public ConvKaikeiKanri(ClsParameter param) : base(param) { }
+
+        /// <summary>
+        /// CreateSQLが参照するCsv項目数（line[0]～line[13]）
+        /// </summary>
+        private const int CsvFieldCount = 14;
 
         /// <summary>
         /// ｴｸｽﾎﾟｰﾄｷｰ単位の列を作成
@@ -126,103 +132,54 @@
                 // An empty row logs one error and skips the field checks that would index into it.
                 if (line.Length == 0)
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "データがありません" + Environment.NewLine;
+                    AddErrMsg(lineCnt, "データがありません");
                     lineCnt += 1;
                     continue;
                 }
+                // A row with fewer fields than CreateSQL reads also logs one error and skips the
+                // field checks, which would otherwise index past its end.
+                if (line.Length < CsvFieldCount)
+                {
+                    AddErrMsg(lineCnt, "項目数が不足しています。(" + line.Length + "/" + CsvFieldCount + ")");
+                    lineCnt += 1;
+                    continue;
+                }
                 // The checks do not stop at the first error, so one row can log several messages.
                 if (line[0].Length == 0)//年度
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "年度が未入力です。" + Environment.NewLine;
-                }
+                    AddErrMsg(lineCnt, "年度が未入力です。");
+                }
+                // An empty 年度 passes this check, so it is reported only once, as 未入力.
+                ChkNumeric(line, 0, "年度", lineCnt);
                 if (line[1].Length == 0)//年月日
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "年月日が未入力です。" + Environment.NewLine;
+                    AddErrMsg(lineCnt, "年月日が未入力です。");
                 }
                 DateTime tempDate;
                 // Uses the current culture, the same as CreateSQL, so a date accepted here parses
                 // to the same value there.
                 if (!DateTime.TryParse(line[1],out tempDate))
                 {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "年月日が正しくありません" + Environment.NewLine;
+                    AddErrMsg(lineCnt, "年月日が正しくありません");
                 }
                 // Length limits fail only when the text is longer than the limit; a code of
                 // exactly 10 characters passes.
-                if (line[2].Length > 10)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "会計名コードが10桁以上です。" + Environment.NewLine;
-
-                }
-                if (line[3].Length > 44)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "摘要が44文字以上です。" + Environment.NewLine;
-
-                }
-                if (line[4].Length > 30)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "支払先が30文字以上です。" + Environment.NewLine;
-
-                }
+                ChkLength(line, 2, 10, "会計名コードが10桁以上です。", lineCnt);
+                ChkLength(line, 3, 44, "摘要が44文字以上です。", lineCnt);
+                ChkLength(line, 4, 30, "支払先が30文字以上です。", lineCnt);
                 // An empty amount passes. Otherwise it must parse as a long in the current
                 // culture, so "-500" passes and "1,000" fails.
-                if(line[5].Length > 0 )
-                {
-                    long temp;
-                    if(!long.TryParse(line[5], out temp))
-                    {
-                        _objKekka.StrKekka = "失敗";
-                        _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "予算額に数値以外の値が入っています。" + Environment.NewLine;
-                    }
-                }
-                if (line[6].Length > 0)
-                {
-                    long temp;
-                    if (!long.TryParse(line[6], out temp))
-                    {
-                        _objKekka.StrKekka = "失敗";
-                        _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "収入額に数値以外の値が入っています。" + Environment.NewLine;
-                    }
-                }
-                if (line[7].Length > 0)
-                {
-                    long temp;
-                    if (!long.TryParse(line[7], out temp))
-                    {
-                        _objKekka.StrKekka = "失敗";
-                        _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "支出額に数値以外の値が入っています。" + Environment.NewLine;
-                    }
-                }
-                if (line[8].Length > 10)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "収支が10文字以上です。" + Environment.NewLine;
-
-                }
-                if (line[9].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "項が20文字以上です。" + Environment.NewLine;
-
-                }
-                if (line[10].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "目が20文字以上です。" + Environment.NewLine;
-
-                }
-                if (line[11].Length > 20)
-                {
-                    _objKekka.StrKekka = "失敗";
-                    _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + "節が20文字以上です。" + Environment.NewLine;
-
-                }
+                ChkNumeric(line, 5, "予算額", lineCnt);
+                ChkNumeric(line, 6, "収入額", lineCnt);
+                ChkNumeric(line, 7, "支出額", lineCnt);
+                ChkLength(line, 8, 10, "収支が10文字以上です。", lineCnt);
+                ChkLength(line, 9, 20, "項が20文字以上です。", lineCnt);
+                ChkLength(line, 10, 20, "目が20文字以上です。", lineCnt);
+                ChkLength(line, 11, 20, "節が20文字以上です。", lineCnt);
+                // 伝番 and 西暦年度 are written as numbers by CreateSQL, so they follow the same
+                // rule as the amounts.
+                ChkNumeric(line, 12, "伝番", lineCnt);
+                ChkNumeric(line, 13, "西暦年度", lineCnt);
                 lineCnt += 1;
             }
             // True only when LogMsg is null or empty after the scan, so a message already in the
@@ -237,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// エラー対象データのメッセージを結果ログに追加
+        /// </summary>
+        private void AddErrMsg(int lineCnt, string msg)
+        {
+            _objKekka.StrKekka = "失敗";
+            _objKekka.LogMsg += Environment.NewLine + "エラー対象データ:" + (lineCnt + 1) + "行目" + Environment.NewLine + msg + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 文字数チェック
+        /// </summary>
+        private void ChkLength(string[] line, int idx, int maxLength, string msg, int lineCnt)
+        {
+            // Fails only when the text is longer than maxLength.
+            if (line[idx].Length > maxLength)
+            {
+                AddErrMsg(lineCnt, msg);
+            }
+        }
+
+        /// <summary>
+        /// 数値チェック
+        /// </summary>
+        private void ChkNumeric(string[] line, int idx, string itemName, int lineCnt)
+        {
+            // An empty value passes; otherwise it must parse as a long in the current culture.
+            if (line[idx].Length > 0)
+            {
+                long temp;
+                if (!long.TryParse(line[idx], out temp))
+                {
+                    AddErrMsg(lineCnt, itemName + "に数値以外の値が入っています。");
+                }
+            }
+        }
+
        
     }
 }
